When a service host stops, the rule for whether its Node.js process may be killed is written out twice, once for the extension server and once for the WebRTC server. The two copies differ only in the port they read and the table of running processes they use. A correction to one can easily miss the other, and then a process that another local host still needs could be killed, or one nobody needs could be left running. Please have the rule stated once for both kinds of server. Which processes are killed on an ordinary stop must not change.

When a host stops, two long conditions decide whether a Node.js process goes down with it. Each first checks that the stopping host has the server enabled, is local, has a non-empty URL and has a port above zero. Each then asks whether any other local host in _serviceHosts names the same port, looks the process up by port, removes it from its dictionary and kills it. The second half is the same in both blocks, apart from ExtensionServerPort against WebRTCServerPort and _runningExtensionHosts against _runningWebRTCHosts.

That second half is the delicate part. The stopping host is still in _serviceHosts at that moment, so without the ServiceIdentifier comparison every host would find itself and no process would ever be killed. The comment explaining this sits on the extension block and has to tell the reader that the WebRTC block follows the same rule. Nothing enforces that, so I want one private method to hold the sharing check, the removal and the kill.

The two real differences become parameters: the dictionary, and a function that reads the port from an EndpointInformation. A plain port number is not enough, because the check has to read the same kind of port from every other host as well. Passing a function keeps the comparison like with like: extension port against extension port, WebRTC port against WebRTC port. A boolean choosing between the two kinds would work, but it would bring the branching back inside the shared method.

I leave the enabled, local, URL and port checks in the stop routine. They are short, they read differently named properties, and moving them would mean passing two more values for little gain. It also keeps their order of evaluation as it is. One detail deserves care: the sharing check does not look at whether the other host has the server enabled, only that it is local and names the port. That is debatable, but it is present behaviour, so I carry it over unchanged.

Take local hosts A and B, both on extension port 3000, with one process tracked under 3000. Stopping A today finds B with the same port and a different identifier, so the condition fails and the process lives. With the shared method, the port is 3000, isPortShared is true and nothing is removed. Once A is gone and B stops, only B itself matches the port and the identifier comparison excludes it, so today the entry is removed and the process killed. The new method gets false for isPortShared, removes the entry under 3000 and kills the same process.

The lookup also gets simpler. At present TryGetValue fetches the process, then TryRemove takes the entry out into a variable nobody reads, and the fetched process is killed. A single TryRemove does both jobs and returns false when the port is not tracked, which leads to the same quiet no-op. In a sequential stop the result is identical. Only if something changes the entry between the two calls can they differ: today the old process could be killed while its replacement drops out of tracking, whereas afterwards the process killed is always the one removed. ServiceStarterService can start both kinds of Node.js process separately, so such overlap is conceivable, though probably rare.

Exceptions need attention too. Both blocks sit inside one try with an empty catch, so if killing the extension process throws, the WebRTC part is skipped. I keep both calls inside that same try and let the new method catch nothing itself, so that stays true. The entry is removed before Kill in both versions, so a failed kill leaves the port untracked either way. The method reads _serviceHosts, so it relies on its caller holding _serviceHostsLockObject, and its summary should say so.

A test should pin the sharing rule for each kind of port: two local hosts on one port, where the first stop leaves the process alone and the second kills it and empties the entry. A further case should give two hosts the same WebRTC port but different extension ports, so that mixing up the port functions or the dictionaries would show. A non-local host on the same port should not keep the process alive. These need real or substitute processes, so some setup around the static dictionaries is probably needed.

@@ -593,41 +593,23 @@
                 //kill the nodejsextensionserver process
                 try
                 {
-                    // This host is still in _serviceHosts here, hence the identifier check.
-                    // Example: local hosts A and B both use extension port 3000; stopping A leaves
-                    // the process running, and stopping B then removes and kills it. The WebRTC
-                    // block below applies the same rule to WebRTCServerPort.
                     if (serviceHost.EndpointInformation.IsExtensionServerEnabled &&
                         serviceHost.EndpointInformation.IsLocalServer &&
                         !String.IsNullOrEmpty(serviceHost.EndpointInformation.ExtensionServerUrl) &&
-                        serviceHost.EndpointInformation.ExtensionServerPort > 0 &&
-                        !_serviceHosts.Values.Any(
-                        host => host.EndpointInformation.IsLocalServer &&
-                                host.EndpointInformation.ExtensionServerPort == serviceHost.EndpointInformation.ExtensionServerPort &&
-                                host.EndpointInformation.ServiceIdentifier != serviceHost.EndpointInformation.ServiceIdentifier) &&
-                        _runningExtensionHosts.TryGetValue(serviceHost.EndpointInformation.ExtensionServerPort,
-                                                           out var nodeProcess))
-                    {
-                        _runningExtensionHosts.TryRemove(serviceHost.EndpointInformation.ExtensionServerPort,
-                                                     out var removed_nodeProcess);
-                        nodeProcess.Kill();
+                        serviceHost.EndpointInformation.ExtensionServerPort > 0)
+                    {
+                        KillNodeProcessIfUnshared(serviceHost.EndpointInformation,
+                            endpoint => endpoint.ExtensionServerPort, _runningExtensionHosts);
                     }
 
                     //kill the nodejscollaborationserver process
                     if (serviceHost.EndpointInformation.IsWebRTCServerEnabled &&
                         serviceHost.EndpointInformation.IsLocalServer &&
                         !String.IsNullOrEmpty(serviceHost.EndpointInformation.WebRTCServerUrl) &&
-                        serviceHost.EndpointInformation.WebRTCServerPort > 0 &&
-                        !_serviceHosts.Values.Any(
-                        host => host.EndpointInformation.IsLocalServer &&
-                                host.EndpointInformation.WebRTCServerPort == serviceHost.EndpointInformation.WebRTCServerPort &&
-                                host.EndpointInformation.ServiceIdentifier != serviceHost.EndpointInformation.ServiceIdentifier) &&
-                        _runningWebRTCHosts.TryGetValue(serviceHost.EndpointInformation.WebRTCServerPort,
-                                                           out var webRTCServerProcess))
-                    {
-                        _runningWebRTCHosts.TryRemove(serviceHost.EndpointInformation.WebRTCServerPort,
-                                                     out var removed_webRTCServerProcess);
-                        webRTCServerProcess.Kill();
+                        serviceHost.EndpointInformation.WebRTCServerPort > 0)
+                    {
+                        KillNodeProcessIfUnshared(serviceHost.EndpointInformation,
+                            endpoint => endpoint.WebRTCServerPort, _runningWebRTCHosts);
                     }
                 }
                 catch { }
@@ -662,6 +644,28 @@
             {
                 _logger.Error("Unable to stop service.", ex);
             } // hide exception to avoid pollution at the service client side
+        }
+
+        /// <summary>
+        /// Expects the caller to hold _serviceHostsLockObject. Removes and kills the Node.js process
+        /// tracked for the stopping host's port, unless another local host names the same port.
+        /// Example: local hosts A and B both use extension port 3000; stopping A leaves the process
+        /// running, and stopping B then removes and kills it.
+        /// </summary>
+        private static void KillNodeProcessIfUnshared(EndpointInformation stoppingEndpoint,
+            Func<EndpointInformation, int> getPort, ConcurrentDictionary<int, Process> runningProcesses)
+        {
+            var port = getPort(stoppingEndpoint);
+            // The stopping host is still in _serviceHosts here, hence the identifier check.
+            var isPortShared = _serviceHosts.Values.Any(
+                host => host.EndpointInformation.IsLocalServer &&
+                        getPort(host.EndpointInformation) == port &&
+                        host.EndpointInformation.ServiceIdentifier != stoppingEndpoint.ServiceIdentifier);
+
+            if (!isPortShared && runningProcesses.TryRemove(port, out var nodeProcess))
+            {
+                nodeProcess.Kill();
+            }
         }
 
         private static void UnloadAppDomain(object domain)
